The SPC warnings dialog loses track of warnings that have equal contents. When the method no longer has a test type, a sync can remove a valid warning and keep an obsolete one. Adding or deleting an equal warning can leave the selection on the wrong entry, even one already gone, so later edits are lost. Treat every warning as its own entry in selection, sync and delete. A repeated sync should keep the user's selection if that entry survives. New default names must not repeat a name in use, and replaced or moved entries must reach the underlying collection.

The root of the problem is that the view model asks "is this the same entry?" through Equals, and the decorator's Equals compares the wrapped warning. That is a reasonable definition of equal contents, but a poor identity for rows in a list. Two rows can hold the same settings and still be two rows, and the code that removes, selects and deletes has to know which of them it is handling.

The sync shows the most serious consequence. IndexesOfUnavailableWarnings finds the warnings whose test type no definition has, then looks each one up with Warnings.IndexOf. For two equal warnings the lookup returns the first position both times, so the list of indexes holds a duplicate and never mentions the second row.

Take three warnings: A with a dropped test type, B with a type that is still defined, and a second A equal to the first. The present lines collect 0 and 0. The caller removes position 0, which is A, and then position 0 again, which by now is B. What remains is the second A, the very warning that should have gone, and the mirroring handler carries the same mistake into SPC_Warnings.Warnings. If the equal rows are adjacent, the result happens to be right, which makes the fault easy to miss.

Taking the position from the loop that visits the rows cures this directly. The same three warnings give 0 and 2, reversed to 2 and 0, and only B is left. Because the loop collects in ascending order, Reverse alone gives the descending order that RemoveAt needs, and the Sort has no work left to do. I keep the trace message and its front-to-back order, and null still means that there is nothing to remove.

IndexesOfUnavailableTestTypes has the same shape. The sync itself never offers a type twice, but AvailableTestTypes has a public setter, so an assigned list may contain one. With X, Y, X and X no longer defined, the indexes are again 0 and 0: Y goes and an X stays on offer. Using the loop position there too leaves just Y, and it keeps the two methods alike.

The selection has a quieter fault. The SelectedWarning setter ignores a new value that Equals the current one. Suppose one warning is selected and an equal one is added: AddWarning assigns the new decorator, the setter drops the assignment, and the first stays selected. Deleting then removes the first row, and the assignment of the remaining, equal row is dropped as well. SelectedWarning now refers to a decorator that is no longer in the list, so whatever is typed into it probably goes nowhere.

Comparing by reference in the setter solves that, and it also folds the null branch into the ordinary one. Assigning null to an empty selection still raises nothing, assigning null to a real one still clears it with one notification, and reassigning the same decorator is still silent. The only difference is that choosing another decorator with equal contents now counts as a change, which is what the user did.

I considered changing Equals on the decorator instead. That would fix every lookup at once, but other code may depend on content equality, for example to detect unsaved changes, and this would have to be checked first. The list is the only place I know needs row identity, so I prefer to state it here, with a small PositionOfEntry helper that compares references and returns -1 when the decorator is not in the list.

DeleteWarning uses that helper in place of Warnings.Remove, which takes the first equal row. For rows with identical contents the surviving values look the same, but the surviving object is not the one the user left alone. If the selected decorator is somehow not in the list, nothing is removed and the last warning becomes the selection; today an equal row would be deleted in its stead, which is hard to defend. The confirmation and the choice of the last warning afterwards stay as they are.

The end of the sync also needs attention. It always assigns the last warning, and the view's code-behind calls the sync as well as the constructor, so a user who has chosen the first of three warnings probably finds the third selected after the view loads again. With row identity available the better rule is simple: if the selected entry is still in the list, leave it alone, otherwise take the last one, or none if the list is empty. In the constructor nothing is selected yet, so the first result is still the last warning.

Equal rows are easy to produce because of the default name. AddWarning counts from the list size, so with "Warning 1" and "Warning 2", deleting the first and adding another gives a second "Warning 2". Two untouched new warnings with one name are probably equal in every field. I keep Count + 1 as the starting number and step upwards while the name is taken, so the example gives "Warning 3", and any list without a clash gets the name it gets today.

The handler that mirrors the list is the last gap. It reacts to Add, Remove and Reset, and silently ignores Replace and Move, although Warnings is a public ObservableCollection that raises both. After either one, the two lists can disagree at some position, and a later change by index can hit the wrong warning. Once position is the identity, that cannot be left open. Both can be expressed as removing at the old index and inserting at the new one; for a move, ObservableCollection reports the new index as it stands after the removal, so this order is correct. I turn the lambda into a named method, since five actions in an inline handler would be hard to read.

Callers need no adaptation. Construction with a warnings collection and a method, and the calls to SyncViewModelSPCWarningsWithMethod, AddWarning and DeleteWarning, keep their signatures. One thing to check in the running dialog is whether the bound list control itself distinguishes equal items, since such controls may use Equals for their own selection.

Tests should pin the A, B, A case and assert that only B survives in both lists, then the add-and-delete sequence with equal warnings, asserting that SelectedWarning is by reference a member of Warnings. Further cases are a second sync with the first row selected, a sync that drops the selected row, the default name after a deletion, and Move in both directions plus an index assignment on Warnings, each compared with SPC_Warnings.Warnings position by position.

@@ -1,7 +1,9 @@
 /*
  * Backs the SPC warnings dialog. Each warning of an SPCWarnings collection is wrapped in a
- * decorator, and every add, remove and reset of the decorator list is mirrored back onto that
- * collection by a CollectionChanged handler. SyncViewModelSPCWarningsWithMethod compares the
+ * decorator, and every change of the decorator list (add, remove, replace, move and reset) is
+ * mirrored back onto that collection by a CollectionChanged handler. Entries are told apart by
+ * reference and position, never by Equals, so two warnings with equal contents stay two separate
+ * entries in selection, sync and delete. SyncViewModelSPCWarningsWithMethod compares the
  * warnings and the offered test types with the method's test result definitions. It drops whatever
  * the method no longer has and appends new types. It runs in the constructor and again whenever
  * the view loads. AddWarning and DeleteWarning edit only the decorator list, and their effects
@@ -24,6 +26,7 @@
     /// Main viewmodel for ViewSPCWarnings xaml dialog.
     /// Keeps the warnings of the SPC warnings collection in sync with the test result definitions of the method:
     /// warnings whose test type is not available in the method are removed, and the available test types follow the method.
+    /// Every warning is an entry of its own, also when another warning has the same contents.
     /// </summary>
     public class ViewModelSPCWarnings : SimpleINotifyPropertyChangedImplementation
     {
@@ -107,24 +110,13 @@
             }
             set
             {
+                // Compared by reference, not with the decorator's Equals: another decorator that
+                // wraps an equal warning is another entry, and choosing it is a real change.
                 // Assigning null clears the selection.
-                if (value == null)
-                {
-                    if (_selectedWarning != null)
-                    {
-                        _selectedWarning = null;
-                        OnPropertyChanged("SelectedWarning");
-                    }
-                }
-                else
-                {
-                    // Compared with the decorator's Equals, so choosing another decorator that
-                    // wraps an equal warning raises no notification.
-                    if (!value.Equals(_selectedWarning))
-                    {
-                        _selectedWarning = value;
-                        OnPropertyChanged("SelectedWarning");
-                    }
+                if (!ReferenceEquals(value, _selectedWarning))
+                {
+                    _selectedWarning = value;
+                    OnPropertyChanged("SelectedWarning");
                 }
             }
         }
@@ -176,46 +168,78 @@
 
             // Specific use, do not include in same collection subscription, there are individual properties in decorator.
             // Collection change subscribe for sync.
-            Warnings.CollectionChanged +=
-                (s, e) =>
-                {
-                    // Mirrors changes by index, so both lists keep the same order as long as they
-                    // start equal. For example, adding a decorator at position 2 inserts its
-                    // warning at position 2 of SPC_Warnings.Warnings.
-                    if (e.Action == NotifyCollectionChangedAction.Add)
-                    {
-                        for (int i = 0; i < e.NewItems.Count; i++)
-                        {
-                            SPC_Warnings.Warnings.Insert(e.NewStartingIndex + i, (e.NewItems[i] as ViewModelSPCWarningDecorator).GetSPCWarningFromDecorator());
-                        }
-                    }
-                    else if (e.Action == NotifyCollectionChangedAction.Remove)
-                        SPC_Warnings.Warnings.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
-                    else if (e.Action == NotifyCollectionChangedAction.Reset)
-                        SPC_Warnings.Warnings.Clear();
-                };
-
+            Warnings.CollectionChanged += MirrorWarningsChange;
+
+        }
+
+        /// <summary>
+        /// Repeats a change of the decorator list on SPC_Warnings.Warnings.
+        /// Changes are mirrored by index, so both lists keep the same order as long as they start
+        /// equal. For example, adding a decorator at position 2 inserts its warning at position 2
+        /// of SPC_Warnings.Warnings.
+        /// </summary>
+        void MirrorWarningsChange(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertMirroredWarnings(e);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveMirroredWarnings(e);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    // The new index of a move is the one valid after the removal, so the old
+                    // position has to be emptied first. A replace has the same index twice.
+                    RemoveMirroredWarnings(e);
+                    InsertMirroredWarnings(e);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    SPC_Warnings.Warnings.Clear();
+                    break;
+            }
+        }
+
+        void InsertMirroredWarnings(NotifyCollectionChangedEventArgs e)
+        {
+            for (int i = 0; i < e.NewItems.Count; i++)
+            {
+                SPC_Warnings.Warnings.Insert(e.NewStartingIndex + i, (e.NewItems[i] as ViewModelSPCWarningDecorator).GetSPCWarningFromDecorator());
+            }
+        }
+
+        void RemoveMirroredWarnings(NotifyCollectionChangedEventArgs e)
+        {
+            SPC_Warnings.Warnings.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
         }
 
         List<int> IndexesOfUnavailableWarnings(List<TestResultDefinition> definitions)
         {
             // A warning is unavailable when no definition has its test result type.
-            var unavailablewarnings = Warnings.Where(w => !definitions.Any(d => d.TestResultType == w.TestResultType));
-            if (unavailablewarnings != null && unavailablewarnings.Count() > 0)
+            Func<ViewModelSPCWarningDecorator, bool> isAvailable = w => definitions.Any(d => d.TestResultType == w.TestResultType);
+            if (!Warnings.All(isAvailable))
             {                
                 List<int> indexes = new List<int>();                
-                foreach(var warning in unavailablewarnings)
-                {
+                for (int i = 0; i < Warnings.Count; i++)
+                {
+                    ViewModelSPCWarningDecorator warning = Warnings[i];
+                    if (isAvailable(warning))
+                        continue;
+
                     Trace.WriteLine(string.Format("Test type {0} for warning not available. Warning named '{1}' will be removed!", warning.TestResultType, warning.WarningName));
 
-                    // IndexOf uses the decorator's Equals, so the index found is that of the first
-                    // entry wrapping an equal warning.
-                    indexes.Add(Warnings.IndexOf(warning));
+                    // The loop position is the entry's own index. IndexOf would give the first
+                    // entry wrapping an equal warning, and so the same index twice.
+                    indexes.Add(i);
                 }
                 // Descending order lets the caller use RemoveAt without shifting the indexes still
                 // to come. With indexes 1 and 3, removing 3 first leaves 1 valid, whereas removing
-                // 1 first would move the old 3 to position 2.
-                indexes.Sort();
+                // 1 first would move the old 3 to position 2. The loop collects in ascending order,
+                // so reversing is enough.
                 indexes.Reverse();
                 return indexes;
             }                        
@@ -226,16 +250,18 @@
 
         List<int> IndexesOfUnavailableTestTypes(List<TestResultDefinition> definitions)
         {
-            var types = AvailableTestTypes.Where(t => !definitions.Any(d => d.TestResultType == t));
-            if (types != null && types.Count() > 0)
+            Func<TestResultType, bool> isAvailable = t => definitions.Any(d => d.TestResultType == t);
+            if (!AvailableTestTypes.All(isAvailable))
             {
                 List<int> indexes = new List<int>();
-                foreach (TestResultType t in types.ToList())
-                {
-                    indexes.Add(AvailableTestTypes.IndexOf(t));
+                // Positions come from the loop here too, because a list assigned from outside may
+                // hold the same type more than once.
+                for (int i = 0; i < AvailableTestTypes.Count; i++)
+                {
+                    if (!isAvailable(AvailableTestTypes[i]))
+                        indexes.Add(i);
                 }
-                // Sorted in descending order for the same RemoveAt reason as the warning indexes.
-                indexes.Sort();
+                // Descending order for the same RemoveAt reason as the warning indexes.
                 indexes.Reverse();
                 return indexes;
             }
@@ -243,8 +269,8 @@
         }
 
         /// <summary>
-        /// Can be run again at any time; it ends by selecting the last warning, or no warning when
-        /// the list is empty.
+        /// Can be run again at any time. The selected warning stays selected when its entry is still
+        /// in the list; otherwise the last warning is selected, or no warning when the list is empty.
         /// </summary>
         public void SyncViewModelSPCWarningsWithMethod()
         {
@@ -288,15 +314,44 @@
                 }                
             }//~if (_method != null)
 
-            // Check selected Warning.
-            SelectedWarning = Warnings?.LastOrDefault();
+            // Check selected Warning. Nothing selected counts as not in the list.
+            if (PositionOfEntry(SelectedWarning) < 0)
+                SelectedWarning = Warnings.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Position of exactly this decorator in the list, or -1 when it is not an entry.
+        /// IndexOf would stop at the first decorator that wraps an equal warning.
+        /// </summary>
+        int PositionOfEntry(ViewModelSPCWarningDecorator entry)
+        {
+            for (int i = 0; i < Warnings.Count; i++)
+            {
+                if (ReferenceEquals(Warnings[i], entry))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The default name counts from the current size: with two warnings, the new one is named
+        /// "Warning 3". Numbers already in use, for example after a deletion, are skipped.
+        /// </summary>
+        string NextDefaultWarningName()
+        {
+            int number = Warnings.Count + 1;
+            string name = string.Format("Warning {0}", number);
+            while (Warnings.Any(w => w.WarningName == name))
+            {
+                number++;
+                name = string.Format("Warning {0}", number);
+            }
+            return name;
         }
 
         public void AddWarning()
         {
-            // The default name counts from the current size: with two warnings, the new one is
-            // named "Warning 3". Names can repeat after deletions.
-            ViewModelSPCWarningDecorator vm = new ViewModelSPCWarningDecorator(new SPCWarning { WarningName = string.Format("Warning {0}", Warnings.Count + 1) }, UnitForcePreset.Culture);
+            ViewModelSPCWarningDecorator vm = new ViewModelSPCWarningDecorator(new SPCWarning { WarningName = NextDefaultWarningName() }, UnitForcePreset.Culture);
             // Appending raises Add, which inserts the new warning at the end of
             // SPC_Warnings.Warnings.
             Warnings.Add(vm);
@@ -313,9 +368,12 @@
             if (Utils.MessageBoxImpl.MessageBoxShow(string.Format(Resources.ViewModelSPCWarnings_DeleteWarning, SelectedWarning.WarningName), System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No)
                 == System.Windows.MessageBoxResult.Yes)
             {
-                // Remove matches through the decorator's Equals and raises Remove, which drops the
-                // warning from SPC_Warnings.Warnings; the last remaining warning is then selected.
-                Warnings.Remove(SelectedWarning);
+                // Removed by position, so exactly the selected entry goes and not an equal one
+                // before it. RemoveAt raises Remove, which drops the warning from
+                // SPC_Warnings.Warnings; the last remaining warning is then selected.
+                int position = PositionOfEntry(SelectedWarning);
+                if (position >= 0)
+                    Warnings.RemoveAt(position);
                 SelectedWarning = Warnings.LastOrDefault();
             }
         }
